Once a variant occurrence exists, its variants cannot be changed safely. The only way to change them is to edit the list returned by `Variants` directly. That list is not what gets serialized: the saved form holds the separate list of variant IDs, which only the constructors fill. So a variant added afterwards disappears on save and reload, and a removed one comes back.

Callers need a supported way to add and remove variants on an existing occurrence. After any such change, the saved variant IDs must match the variants in memory. A change made while the variants are still waiting to be restored after loading must fail loudly instead of silently misaligning.

The occurrence keeps two parallel lists. `_VariantIDs` is the one marked `[DataMember]`, so it is what gets written and read back. `_Variants` holds the actual definitions and is rebuilt from the IDs in `RestoreParts`. The constructors fill both lists in the same order, which is what keeps them index-aligned. After construction, nothing in the class changes either list except `OnDeserialized` and `RestoreParts`, and those only reset or rebuild `_Variants`.

The `Variants` property hands out `_Variants` itself. Any caller that wants a different set of variants will naturally call `Add` or `Remove` on it, and those changes never reach `_VariantIDs`.

Take an occurrence built with variants A (id1) and B (id2). If a caller does `Variants.Add(C)`, the in-memory list is [A, B, C] but the serialized IDs are still [id1, id2], so after reloading and `RestoreParts` the occurrence has [A, B] again. If instead the caller does `Variants.Remove(A)`, the IDs stay [id1, id2] and A reappears on the next restore.

The cause is that the two lists have no shared mutation path. The fix is to give the class that path. One method adds a variant to both lists in the same position. Another finds a variant's index in `_Variants` and removes that index from both lists. With the new methods the first example yields IDs [id1, id2, id3] and survives a round trip, and the second yields [id2] and B alone is restored.

I keep `Variants` returning the same `List` because several callers read `Count`, enumerate it or assign it onward. Changing it to a read-only view would break those assignments. I only update its summary to say that changes should go through the new methods.

I also considered making `_VariantIDs` the single source of truth and resolving definitions on demand. That would need the parts dictionary at every read, and only `RestoreParts` has it. So keeping two lists and guarding their alignment is the smaller, safer step.

There is one state where the lists are legitimately out of step: after deserialization and before `RestoreParts`. `OnDeserialized` resets `_Variants` to an empty list while `_VariantIDs` may hold several IDs. Appending in that state would put the new definition at index 0 and its ID at the end, corrupting the alignment that `RestoreParts` rebuilds anyway. Both methods therefore first compare `_Variants.Count` with the ID count, treating a null ID list as zero. On a mismatch they throw `InvalidOperationException`. For example, an occurrence loaded with IDs [id1, id2] and not yet restored throws on `AddVariant`, but works once `RestoreParts` has run.

Removal uses `List.IndexOf` on `_Variants`, so it matches however the definitions compare for equality. For most definition types that is probably reference equality. A definition that is not a variant gives -1, and the method returns false without changing anything.

The constructors leave `_VariantIDs` null when there are no variants, and `RestoreParts` relies on that null check. To match, removing the last variant sets `_VariantIDs` back to null. Adding to an occurrence with no variants creates the ID list on demand. Adding null throws `ArgumentNullException` rather than failing later on `variant.Id`.

The constructors, `RestoreParts`, `GetUsedDefinitions` and `Copy` stay as they are. A shallow copy still passes `_Variants` into a constructor, which builds the copy's own lists. Adding a variant to the copy therefore does not touch the original, although the definition instances are shared as the `Copy` comment says. I also extend the field comments so they state the alignment requirement.

Tests should cover:
- Add followed by serialize, deserialize and `RestoreParts` returns all variants in order.
- Remove of a middle variant keeps the remaining IDs aligned.
- Removing the last variant leaves nothing to restore.
- Remove of an unknown definition returns false.
- Add or remove between deserialization and `RestoreParts` throws `InvalidOperationException`.

@@ -20,12 +20,14 @@
         /// <summary>
         /// Some parts may be substituted with variants
         /// This list keeps track of the possible variants
+        /// It is index-aligned with _Variants once the parts are restored
         /// </summary>
         [DataMember]
         private List<PartDefinitionID> _VariantIDs;
 
         /// <summary>
         /// This is the actual list of variants
+        /// Only the constructors, RestoreParts, AddVariant and RemoveVariant change it
         /// </summary>
         private List<IBarPartDefinition> _Variants = new List<IBarPartDefinition>();
 
@@ -79,9 +81,50 @@
 
         /// <summary>
         /// After deserialization this list stays empty until RestoreParts fills it from
-        /// _VariantIDs.
+        /// _VariantIDs. Changes made directly to this list are not serialized; use AddVariant
+        /// and RemoveVariant instead.
         /// </summary>
         public List<IBarPartDefinition> Variants => _Variants;
+
+        /// <summary>
+        /// Adds a variant to this occurence and records its ID so the variant is serialized.
+        /// Throws when the variants were deserialized but not yet restored, because the two lists
+        /// would no longer be index-aligned.
+        /// </summary>
+        public void AddVariant( IBarPartDefinition variant )
+        {
+            if ( variant == null )
+                throw new ArgumentNullException( nameof( variant ) );
+
+            EnsureVariantsRestored();
+
+            if ( _VariantIDs == null )
+                _VariantIDs = new List<PartDefinitionID>();
+
+            _Variants.Add( variant );
+            _VariantIDs.Add( variant.Id );
+        }
+
+        /// <summary>
+        /// Removes a variant together with its ID. Returns false when the definition is not a
+        /// variant of this occurence. Removing the last variant leaves no variant IDs to serialize.
+        /// </summary>
+        public bool RemoveVariant( IBarPartDefinition variant )
+        {
+            EnsureVariantsRestored();
+
+            int index = _Variants.IndexOf( variant );
+            if ( index < 0 )
+                return false;
+
+            _Variants.RemoveAt( index );
+            _VariantIDs.RemoveAt( index );
+
+            if ( _VariantIDs.Count == 0 )
+                _VariantIDs = null;
+
+            return true;
+        }
 
         /// <summary>
         /// Only serialization and Copy set this, since neither constructor assigns it; a new occurrence
@@ -132,6 +175,17 @@
         void OnDeserialized( StreamingContext context )
         {
             _Variants = new List<IBarPartDefinition>();
+        }
+
+        /// <summary>
+        /// Between deserialization and RestoreParts the IDs are present but the definitions are
+        /// not, so the lists cannot be changed without breaking their alignment.
+        /// </summary>
+        private void EnsureVariantsRestored()
+        {
+            int idCount = _VariantIDs?.Count ?? 0;
+            if ( _Variants.Count != idCount )
+                throw new InvalidOperationException( "Variants have not been restored from their IDs" );
         }
 
         /// <summary>
